Resuming a paused or stopped download is unreliable. The old polling thread may still be asleep when Resume runs, and Resume can bring it back to life. The new thread sets the item to Running as soon as it starts, which can hide the Completed or Awaiting status that Resume just chose. Resume may also judge whether the file is already complete from values the new thread has already reset.

Each pause, stop or completion should end its own polling for good. A resumed item should keep the status it was given. Resume's completeness check should use the values from before the resume.

The polling loop is controlled by a single shared flag, `_isMonitoring`. `DettachDownload` and `DownloadCompleted` set it to false. `Resume` sets it back to true and then calls `AttachDownload`, which starts a fresh thread running `StartMonitoring`. The loop checks the flag only at the top of each pass, and every pass that does not break at completion ends with a one-second `Thread.Sleep`. Most of the time, then, a pause lands while the old thread is asleep.

That causes the first problem. If `Resume` follows `Pause` within that second, the old thread wakes up, sees `_isMonitoring` true again, and keeps polling. The new thread was meant to take over, but it waits on `LockObj` until the old loop finally exits. One boolean cannot tell the old attachment's "stop" apart from the new attachment's "go". A resume that comes before the old thread's next check wipes out the earlier stop.

The second problem is that `StartMonitoring` begins with `this.Status = DownloadStatus.Running`, before it takes the lock and regardless of what the item is doing. `Resume` calls `AttachDownload(download, false)` first and only then decides between `Completed` and `Awaiting`. So the thread's unconditional write can land before or after that choice. A finished file that `Resume` marks `Completed` can end up showing `Running` just because of the timing between two threads.

The third problem is in `Resume`'s completeness test. `GetProgressCount()` divides `DownloadedSizeInMegaBytes` by `SizeInMegaBytes`, but `Resume` calls it after `AttachDownload` has started the new thread. When no earlier loop holds the lock, that thread enters its first pass at once. It writes `SizeInMegaBytes` from a brand-new `DownloadProgressMonitor`, which probably knows no total yet and reports 0. Take an item that finished at 50 MB of 50 MB before it was paused. If `Resume` reads the fields first, it gets 50 / 50 × 100 = 100 and marks the item `Completed`. If the thread's first pass wins the race, `SizeInMegaBytes` is 0, `GetProgressCount` returns 0, and the item is marked `Awaiting` with "Resuming...".

A smaller issue has the same cause. A pass that has already passed the `while` check reads `this._progressMonitor` and `this._speedMonitor`. `DettachDownload` replaces those fields with fresh monitors that are not attached to anything. If a pause comes mid-pass, the pass then publishes sizes and a speed from those empty monitors, and writes "… KB/s" over the paused description that `Pause` just set.

To fix the lifetime problem I am replacing the boolean with an attachment number, `_monitoringGeneration`. `AttachDownload` and `DettachDownload` both move it on with `Interlocked.Increment`. `AttachDownload` hands its number to the thread it starts, and the loop keeps running only while that number is still current, read through a small `IsCurrentGeneration` helper with `Volatile.Read`. A loop from an ended attachment can never start again, because a later resume produces a new number rather than restoring the old one. The old thread wakes, sees a stale number and exits. The new thread then takes the lock as `LockObj`'s comment already describes. The constructor and `Resume` no longer set any flag. `DownloadCompleted` no longer needs its own write either, because the `DettachDownload` it calls moves the number on.

I considered keeping the boolean and adding a thread join or a second flag. Joining from `Pause` would block the caller for up to a second while the old thread sleeps. A second flag only moves the same "which attachment is this" question into another field. A counter answers it directly and needs no extra locking.

Where the increment happens in `AttachDownload` matters. It has to come before `_download.Start()`. If the library finishes and raises `DownloadCompleted` inside `Start`, that handler's `DettachDownload` moves the number on again. The number captured for the new thread is then already stale and the loop exits at once, instead of polling a finished download forever.

The thread also gets the download and the two monitors of its own attachment as parameters, through a lambda, instead of reading the fields that `DettachDownload` swaps out. Each pass reads the total, the on-disk or monitored progress, and the speed into locals. It checks the attachment number once more, and only then assigns `SizeInMegaBytes`, `DownloadedSizeInMegaBytes` and `SpeedInMegaBytesPerSecond` and goes on to the unchanged completion check and display strings. A pass that outlives its attachment now publishes nothing, so `Pause`'s paused description and `Stop`'s "0 KB/s" stay in place. A pause can still fall between that second check and the few assignments after it. The window is now a handful of statements instead of a whole pass. I am not closing it with a lock, because the property setters may notify a UI thread that is itself calling `Pause`.

I am removing the `Status = Running` line from `StartMonitoring`. The status then comes from the callers and from `DownloadStarted`, which `AttachDownload` subscribes before it calls `Start`. For a new item built by the constructor this means the status stays `Awaiting` until the library reports that the download has started, rather than flipping to `Running` as soon as a thread exists. That is a visible difference, and I think it is the honest one.

In `Resume` I am moving the completeness decision in front of `AttachDownload`. The `GetProgressCount` check, the `Completed` branch with its size read from disk, and the `Awaiting`/"Resuming..." branch now run before any new thread exists. They use exactly the values the last poll of the previous attachment left behind, as the comment already claimed. After that the download is attached without auto-start, `Start` is called in both branches as before, and `RecoverDownloadService.Update` still runs last. So the saved entry still reflects the chosen status.

`DownloadCompleted` changes order slightly. It now calls `DettachDownload` first, and only then sets `Completed`, `Speed = "-"` and `RemainingTimeProgress = 100` and raises `CurrentDownloadCompleted`. With the old flag, clearing came first and kept a late pass from overwriting those final values. Detaching first keeps that guarantee under the new scheme, because the number moves on before the final values are written. Listeners are still notified last, and after unsubscribing, as before.

The rest does not change. The constructor's signature and the way it attaches and starts the download remain as they are, so the view model's `new ResumableDownloadItem(url, filePath, download)` behaves as before, apart from the delayed `Running`. The parameterless constructor is untouched. `LockObj` still serialises the loops. The completion break, the display formatting and the sleep interval are unchanged. `Pause` and `Stop` keep their own order of calls.

A test should pin down four cases. First, pause and then resume within the sleep interval: exactly one loop should remain, and it should be the new one. Second, resume an item whose last poll left 50 of 50 MB: it must end up `Completed` however the new thread is scheduled. Third, pause mid-pass: the `Speed` left afterwards must be the paused description, not a KB/s figure. Fourth, a download that completes synchronously inside `Start`: its monitoring thread should exit without polling.

@@ -45,10 +45,11 @@
         private readonly object LockObj = new object();
 
         /// <summary>
-        /// Polling continues while this is true; DettachDownload and DownloadCompleted clear it,
-        /// and Resume sets it again before attaching.
-        /// </summary>
-        private bool _isMonitoring = true;
+        /// Numbers the attachments. AttachDownload and DettachDownload both move it on, and a polling
+        /// loop runs only while the number it was started with is still current, so a loop that
+        /// belongs to an ended attachment never resumes polling.
+        /// </summary>
+        private int _monitoringGeneration;
 
         /// <summary>
         /// The _download.
@@ -96,7 +97,6 @@
             this.Url = url;
             this.FilePath = filePath;
             this.Status = DownloadStatus.Awaiting;
-            this._isMonitoring = true;
 
             // An existing file at FilePath gives a first size in MB; with no file the size is 0
             // and shown as "???" until the monitor reports the real total.
@@ -147,11 +147,9 @@
         /// </summary>
         public override void Resume(IDownload download)
         {
-            this._isMonitoring = true;
-            this.AttachDownload(download, false);
-
-            // Uses the size and progress left from the last poll; 100 means the file was already
-            // complete, so it is marked Completed and its size is taken from disk.
+            // Decided before anything is attached, from the size and progress left by the last poll;
+            // a new polling thread would otherwise be free to overwrite them first. 100 means the
+            // file was already complete, so it is marked Completed and its size is taken from disk.
             if (this.GetProgressCount() == 100)
             {
                 this.Status = DownloadStatus.Completed;
@@ -167,6 +165,7 @@
             }
 
             // Start is called in both branches, including for an item already marked Completed.
+            this.AttachDownload(download, false);
             this._download.Start();
             RecoverDownloadService.Update(this);
         }
@@ -190,11 +189,17 @@
         /// </summary>
         private void AttachDownload(IDownload download, bool autoStartDownload = true)
         {
-            this._speedMonitor = new DownloadSpeedMonitor(128);
-            this._speedMonitor.Attach(download);
-
-            this._progressMonitor = new DownloadProgressMonitor();
-            this._progressMonitor.Attach(download);
+            // Moved on before Start, so an attachment that completes during Start already counts as
+            // ended for the thread started below.
+            var generation = Interlocked.Increment(ref this._monitoringGeneration);
+
+            var speedMonitor = new DownloadSpeedMonitor(128);
+            speedMonitor.Attach(download);
+            this._speedMonitor = speedMonitor;
+
+            var progressMonitor = new DownloadProgressMonitor();
+            progressMonitor.Attach(download);
+            this._progressMonitor = progressMonitor;
 
             this._download = download;
             this._download.DownloadCompleted += this.DownloadCompleted;
@@ -204,17 +209,20 @@
                 this._download.Start();
             }
 
-            var thread = new Thread(this.StartMonitoring);
+            // The thread keeps this attachment's download and monitors, which DettachDownload does
+            // not replace under it.
+            var thread = new Thread(
+                () => this.StartMonitoring(generation, download, progressMonitor, speedMonitor));
             thread.Start();
         }
 
         /// <summary>
-        /// Clearing the flag lets the polling loop exit at its next check, up to one second later
-        /// because of the sleep.
+        /// Moving the attachment number on lets the polling loop exit at its next check, up to one
+        /// second later because of the sleep, and no later Resume can revive that loop.
         /// </summary>
         private void DettachDownload()
         {
-            this._isMonitoring = false;
+            Interlocked.Increment(ref this._monitoringGeneration);
 
             // The attached monitors are detached from the download before fresh ones replace them.
             this._speedMonitor.DetachAll();
@@ -239,13 +247,13 @@
         /// </param>
         private void DownloadCompleted(DownloadEventArgs args)
         {
-            // Stops polling and detaches before notifying, so later events from this download no
-            // longer reach this item.
-            this._isMonitoring = false;
+            // Detaching first ends the polling loop and unsubscribes before anything is shown or
+            // raised, so a late poll cannot overwrite the final values and later events from this
+            // download no longer reach this item.
+            this.DettachDownload();
             this.Status = DownloadStatus.Completed;
             this.Speed = "-";
             this.RemainingTimeProgress = 100;
-            this.DettachDownload();
 
             // Invoking there events
             if (this.CurrentDownloadCompleted != null)
@@ -303,33 +311,56 @@
             return (this.SizeInMegaBytes - this.DownloadedSizeInMegaBytes) * 1024 / this.SpeedInMegaBytesPerSecond / 60;
         }
 
+        /// <summary>
+        /// Tells whether the attachment numbered <paramref name="generation"/> is still the current
+        /// one.
+        /// </summary>
+        private bool IsCurrentGeneration(int generation)
+        {
+            return Volatile.Read(ref this._monitoringGeneration) == generation;
+        }
+
         [SuppressMessage(
             "StyleCop.CSharp.ReadabilityRules",
             "SA1130:UseLambdaSyntax",
             Justification = "Reviewed. Suppression is OK here.")]
-        private void StartMonitoring()
-        {
-            // Set before taking the lock, so a thread still waiting for an earlier loop already
-            // shows Running.
-            this.Status = DownloadStatus.Running;
-
+        private void StartMonitoring(
+            int generation,
+            IDownload download,
+            DownloadProgressMonitor progressMonitor,
+            DownloadSpeedMonitor speedMonitor)
+        {
+            // The status is not touched here; Running comes from the DownloadStarted event, so a
+            // thread that starts late cannot overwrite what Resume, Pause or Stop has chosen.
             lock (this.LockObj)
             {
-                while (this._isMonitoring)
+                while (this.IsCurrentGeneration(generation))
                 {
-                    // The total is read on every pass, because the monitor may learn it only after
-                    // the response arrives.
-                    this.SizeInMegaBytes =
-                        ConversionHelper.ToMegaBytes(this._progressMonitor.GetTotalFilesizeInBytes(this._download));
+                    // The monitors and download of this attachment are read, not the fields, which
+                    // DettachDownload replaces with unattached monitors. The total is read on every
+                    // pass, because the monitor may learn it only after the response arrives.
+                    var sizeInMegaBytes =
+                        ConversionHelper.ToMegaBytes(progressMonitor.GetTotalFilesizeInBytes(download));
 
                     // The on-disk file length is preferred; the monitor's byte count is used only
                     // while no file exists.
-                    this.DownloadedSizeInMegaBytes =
-                        File.Exists(this.FilePath) ? ConversionHelper.ToMegaBytes(new FileInfo(this.FilePath).Length) : ConversionHelper.ToMegaBytes(this._progressMonitor.GetCurrentProgressInBytes(this._download));
+                    var downloadedSizeInMegaBytes =
+                        File.Exists(this.FilePath) ? ConversionHelper.ToMegaBytes(new FileInfo(this.FilePath).Length) : ConversionHelper.ToMegaBytes(progressMonitor.GetCurrentProgressInBytes(download));
                     // ToKiloBytes turns the rate into KB/s, yet the field name says MB;
                     // GetRemainingTime converts the megabytes to match.
-                    this.SpeedInMegaBytesPerSecond =
-                        ConversionHelper.ToKiloBytes(this._speedMonitor.GetCurrentBytesPerSecond());
+                    var speedInKiloBytesPerSecond =
+                        ConversionHelper.ToKiloBytes(speedMonitor.GetCurrentBytesPerSecond());
+
+                    // Nothing is published once the attachment has ended during this pass, so the
+                    // values that Pause, Stop or completion have set stay in place.
+                    if (!this.IsCurrentGeneration(generation))
+                    {
+                        break;
+                    }
+
+                    this.SizeInMegaBytes = sizeInMegaBytes;
+                    this.DownloadedSizeInMegaBytes = downloadedSizeInMegaBytes;
+                    this.SpeedInMegaBytesPerSecond = speedInKiloBytesPerSecond;
 
                     // Completion needs a known, non-zero size. Breaking ends polling without
                     // raising completion, which comes from the download's own event.
